Buttons that carry the supply accept feedback only react to the mouse. Someone moving through a menu with a keyboard or gamepad gets no cue from it about which button is selected, and confirming a choice gives no press response.

Selecting such a button by any means other than a mouse click, including from script, should light it up as hovering does and also mark it clearly as the focused one. Confirming it should give a short visible response. Mouse hover and press must look as they do now, and a mouse click must not leave a button looking focused.

The feedback component implements four handler interfaces, and all four are pointer events: enter, exit, down and up. They set `hover` and `pressed`, and `Update` derives everything visible from those two flags plus whether the button is interactable. A selection moved by arrow keys or a stick produces none of those events, so the component never learns that the button is the current one.

The values show it plainly. Take an ordinary enabled button selected from the keyboard, with the pointer elsewhere. `hover` is false, so the target for `emphasis` is 0, the scale stays at 1 and `strength` only pulses around 0.72. An unselected neighbour computes exactly the same numbers. Under the new lines the target becomes 1, the scale settles at 1.025 and the pulse centres on 0.88, just as it does under the pointer.

Confirming has the same gap. The 0.97 shrink depends on `pressed`, which only a left pointer press sets. A submit from the Enter key or a gamepad button arrives as a separate event with no down and up phases, so the click goes through while the button sits still. `WaveReportFlow` attaches this feedback in both its plain and its primary form, so both variants need to be covered.

Unity already has the right events: select, deselect and submit. They go to every active component on the selected object that implements the matching interface, so the feedback component can listen beside the `Button` without replacing any of its behaviour. The alternative is to poll the event system's current selection in `Update`, but that tells me only that the button is selected, not how it came to be, and the how matters here.

It matters because Unity's own selectable selects itself on a left press. If focus simply meant selected, every mouse click would leave the button lit after the pointer had gone, which changes what mouse users see. The select event carries its cause: when a press is behind it, the event data is a `PointerEventData`. So `OnSelect` treats anything else as focus, and that includes a selection made from script, which a menu probably does to give gamepad users a starting point.

One path escapes that test. If the button is already focused from the keyboard and the player then clicks it, the selection does not change and no select event fires. `OnPointerDown` therefore clears `focused` itself on a left press. In the other direction, a player who clicks and then hits Enter has gone back to the keyboard, so `OnSubmit` turns focus on again.

Submit needs care because the `Button` sits on the same object and probably handles the event first. Its click callback may close the panel, make the button non-interactable or move the selection elsewhere before my handler runs. I return early when the component is inactive or the button is not interactable, and I set `focused` from the actual current selection instead of assuming true. Otherwise a button that had just lost selection would light up again with no deselect event left to clear it.

Disabling has a similar trap. A deactivated object can remain the event system's selection, and it receives no deselect event if the selection moves while it is inactive. Clearing `focused` in `OnDisable` would lose a focus that is still valid, and keeping it blindly could restore a stale one. So I keep the flag through the disable and let `OnEnable` retain it only if the object is still selected. A button that had been selected by mouse stays unfocused, because its flag was false to begin with. The fade level and the submit countdown do reset, so nothing old replays when the panel opens again.

Sharing the hover look is not enough on its own. The pointer can rest on one button while the keyboard selection is on another, and both would then be emphasised. The focused one therefore gets corner brackets as well, drawn outside the rect, where the existing frame does not reach. They close in from 14 px to 6 px as they fade in, so moving between buttons reads as motion. The brackets use their own eased value, because `emphasis` is now fed by either cause.

For the confirm response I use one countdown of 0.35 seconds. During its first 0.12 seconds the button takes the same 0.97 scale as a pointer press, and across the whole span an outline expands 16 px beyond the rect and fades. At 60 frames per second, counting from a reading of 0.35, the dip lasts about eight frames. Halfway through, the outline is 8 px out at alpha 0.4. The countdown drops only after it has been read, so a slow frame caused by the click callback cannot swallow the response entirely. It runs on unscaled time, like the easing, so a paused game still shows it.

In the frame graphic, the loop over layers writes out four side quads by hand, and the expanding outline needs the same four. I move them into `Outline` and add a small `Grow` for the inset or outset rect. For a rect running from -150 to 150 horizontally and an inset of 2, the bottom side starts at -148 and is 296 wide under both forms, so the existing glow keeps its geometry.

The new `ring` field starts at -1 and not at the default 0, because 0 is a valid first step and would draw an outline on any rebuild that happens before the first `Update`. The bracket arms are a third of the shorter side, limited to between 3 and 18 px, so opposite arms cannot meet on a small button. Each vertical arm starts where the horizontal one ends, which avoids a darker square in the corner while they are translucent.

One limit I accept: after a mouse click, a direction key that finds no neighbour to move to leaves the button unmarked until a submit. Listening for move events would cover that, but the `Button` may already have handed the selection on by the time my handler ran. Brackets drawn outside the rect may also be clipped if a menu puts these buttons in a tight mask, and that still has to be checked in the real layouts.

Tests should pin the transitions more than the pixels. A select with plain event data should raise the scale towards 1.025, while a select with pointer data should leave it at 1. A submit should give 0.97 on the next update and return to the focused scale afterwards, and a submit whose callback moves the selection away should leave the button unfocused. Disabling a focused button, selecting another and enabling the first again should show no brackets on it. A hover followed by an exit should behave as it does today.

@@ -1,8 +1,9 @@
 /*
- * Adds hover and press feedback to a UI button and draws an animated accent frame behind its
+ * Adds hover, focus and press feedback to a UI button and draws an animated accent frame behind its
  * caption. Attach puts a feedback component on the button and creates a child frame graphic. Each
- * frame, Update reads the pointer flags set by the event handlers, eases an emphasis value, scales
- * the button and writes strength and phase into the frame. It then marks the frame dirty so
+ * frame, Update reads the pointer, focus and submit state set by the event handlers, eases an
+ * emphasis and a focus value, scales the button and writes strength, phase, focus and ring into
+ * the frame. It then marks the frame dirty so
  * OnPopulateMesh rebuilds its geometry from those values. AttachPrimary applies primary-button
  * styling before calling Attach.
  */
@@ -10,13 +11,19 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public sealed class SupplyAcceptFeedback : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+public sealed class SupplyAcceptFeedback : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     Button button;
     SupplyAcceptFrame frame;
     Text caption;
-    bool hover, pressed;
-    float emphasis;
+    // Focused means selected by keyboard, gamepad or script. A selection made by a mouse press
+    // does not count.
+    bool hover, pressed, focused;
+    float emphasis, focusLevel;
+    // Seconds left of the response to the last submit, zero when idle.
+    float submitLeft;
+    const float SubmitTime = 0.35f, SubmitDip = 0.12f;
     bool brightPrimary;
 
     public static void AttachPrimary(Button button, Text caption, bool brighter = false)
@@ -64,16 +71,26 @@
         bool enabled = button && button.IsInteractable();
         // This is frame-rate-independent smoothing: at 60 fps the step is about 1 - exp(-0.233) ≈
         // 0.21 of the gap. Unscaled time keeps it moving while the game's time scale is zero.
-        emphasis = Mathf.Lerp(emphasis, enabled && hover ? 1 : 0, 1 - Mathf.Exp(-14f * Time.unscaledDeltaTime));
+        float step = 1 - Mathf.Exp(-14f * Time.unscaledDeltaTime);
+        emphasis = Mathf.Lerp(emphasis, enabled && (hover || focused) ? 1 : 0, step);
+        focusLevel = Mathf.Lerp(focusLevel, enabled && focused ? 1 : 0, step);
+        // A submit has no held phase like a pointer press, so it counts as one for SubmitDip
+        // seconds.
+        bool down = enabled && (pressed || submitLeft > SubmitTime - SubmitDip);
         // A press shrinks the button to 0.97. Otherwise it grows up to 1.025 at full emphasis.
-        transform.localScale = Vector3.one * (pressed && enabled ? 0.97f : 1f + emphasis * 0.025f);
+        transform.localScale = Vector3.one * (down ? 0.97f : 1f + emphasis * 0.025f);
         // On a bright primary button, strength pulses between 0.84 and 0.96, plus up to 0.16 from
-        // hover. On other buttons it pulses between 0.6 and 0.84. The pulse period is 2π/2.8 ≈
+        // hover or focus. On other buttons it pulses between 0.6 and 0.84. The pulse period is 2π/2.8 ≈
         // 2.24 s, and a disabled button gets a flat 0.18.
         frame.strength = enabled ? (brightPrimary ? 0.9f : 0.72f) + (brightPrimary ? 0.06f : 0.12f) * Mathf.Sin(Time.unscaledTime * 2.8f) + emphasis * 0.16f : 0.18f;
         // The phase cycles from 0 to 1 every 3.125 s. A value of -1 turns off the sweep in
         // OnPopulateMesh.
         frame.phase = enabled ? Mathf.Repeat(Time.unscaledTime * 0.32f, 1f) : -1f;
+        frame.focus = focusLevel;
+        // The ring runs from 0 to 1 over SubmitTime, and -1 leaves it undrawn. The countdown drops
+        // only after it has been read, so a slow frame cannot skip the whole response.
+        frame.ring = enabled && submitLeft > 0f ? 1f - submitLeft / SubmitTime : -1f;
+        submitLeft = Mathf.Max(0f, submitLeft - Time.unscaledDeltaTime);
         // Writing fields on the graphic does not trigger a rebuild by itself, so the vertices are
         // marked dirty every frame.
         frame.SetVerticesDirty();
@@ -86,17 +103,49 @@
     /// the button shrunk.
     /// </summary>
     public void OnPointerExit(PointerEventData e) { hover = pressed = false; }
-    public void OnPointerDown(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) pressed = true; }
+    /// <summary>
+    /// Pressing a button that is already selected raises no select event, so the switch to the
+    /// mouse clears the focus mark here.
+    /// </summary>
+    public void OnPointerDown(PointerEventData e)
+    {
+        if (e.button != PointerEventData.InputButton.Left) return;
+        pressed = true; focused = false;
+    }
     public void OnPointerUp(PointerEventData e) { pressed = false; }
     /// <summary>
-    /// Update stops running while the component is disabled, so the scale is reset here.
-    /// </summary>
-    void OnDisable() { hover = pressed = false; transform.localScale = Vector3.one; }
+    /// A mouse press also selects the button, but it passes its pointer event along.
+    /// </summary>
+    public void OnSelect(BaseEventData e) { focused = !(e is PointerEventData); }
+    public void OnDeselect(BaseEventData e) { focused = false; }
+    /// <summary>
+    /// The click callback may already have hidden or disabled the button or moved the selection,
+    /// so all of that is checked again.
+    /// </summary>
+    public void OnSubmit(BaseEventData e)
+    {
+        if (!isActiveAndEnabled || !button || !button.IsInteractable()) return;
+        focused = IsSelected(); submitLeft = SubmitTime;
+    }
+    bool IsSelected() { return EventSystem.current && EventSystem.current.currentSelectedGameObject == gameObject; }
+    /// <summary>
+    /// No deselect event arrives while the object is inactive, so focus survives only if the button
+    /// is still the selected one.
+    /// </summary>
+    void OnEnable() { focused = focused && IsSelected(); }
+    /// <summary>
+    /// Update stops running while the component is disabled, so the scale is reset here. The
+    /// focused flag is kept for OnEnable to check.
+    /// </summary>
+    void OnDisable() { hover = pressed = false; focusLevel = submitLeft = 0f; transform.localScale = Vector3.one; }
 }
 
 public sealed class SupplyAcceptFrame : MaskableGraphic
 {
     public Color accent; public float strength; public float phase;
+    // Focus is the opacity of the corner brackets. Ring is the progress of the submit outline, and
+    // a negative value hides it.
+    public float focus; public float ring = -1f;
 
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
@@ -106,10 +155,7 @@
         for (int layer = 0; layer < 5; layer++)
         {
             var c = accent; c.a = strength * (layer == 0 ? 0.85f : .13f / layer); const float off = 2f; float inset = off + layer * 2f;
-            Quad(mesh, new Rect(r.xMin + inset, r.yMin + inset, r.width - inset * 2, 2), c);
-            Quad(mesh, new Rect(r.xMin + inset, r.yMax - inset - 2, r.width - inset * 2, 2), c);
-            Quad(mesh, new Rect(r.xMin + inset, r.yMin + inset, 2, r.height - inset * 2), c);
-            Quad(mesh, new Rect(r.xMax - inset - 2, r.yMin + inset, 2, r.height - inset * 2), c);
+            Outline(mesh, Grow(r, -inset), c);
         }
         var bright = accent; bright.a = strength;
         Quad(mesh, new Rect(r.xMin + 3f, r.yMax - 7f, 52f, 4f), bright);
@@ -133,12 +179,54 @@
                 if (right > left) Quad(mesh, new Rect(left, r.yMin + 10f, right - left, r.height - 20f), sweep);
             }
         }
+        if (ring >= 0f)
+        {
+            // The outline starts on the rect's edge and fades out 16 px beyond it.
+            var wave = accent; wave.a = (1f - ring) * .8f;
+            Outline(mesh, Grow(r, ring * 16f), wave);
+        }
+        if (focus > .01f)
+        {
+            // The brackets sit outside the rect, so they cannot be mistaken for the hover glow.
+            // They close in from 14 px to 6 px as focus rises.
+            var mark = Color.Lerp(accent, Color.white, .5f); mark.a = focus;
+            Brackets(mesh, Grow(r, Mathf.Lerp(14f, 6f, focus)), mark);
+        }
         for (int side = -1; side <= 1; side += 2)
         {
             // Each side draws a right-pointing chevron at ±(width/2 - 30) from the pivot.
             float x = side * (r.width * .5f - 30f);
             Line(mesh, new Vector2(x - 5f, 8f), new Vector2(x + 3f, 0f), bright);
             Line(mesh, new Vector2(x + 3f, 0f), new Vector2(x - 5f, -8f), bright);
+        }
+    }
+
+    static Rect Grow(Rect r, float by)
+    {
+        return new Rect(r.xMin - by, r.yMin - by, r.width + by * 2, r.height + by * 2);
+    }
+
+    static void Outline(VertexHelper mesh, Rect r, Color color)
+    {
+        // The four sides are 2 px thick and lie inside the given rect.
+        Quad(mesh, new Rect(r.xMin, r.yMin, r.width, 2), color);
+        Quad(mesh, new Rect(r.xMin, r.yMax - 2, r.width, 2), color);
+        Quad(mesh, new Rect(r.xMin, r.yMin, 2, r.height), color);
+        Quad(mesh, new Rect(r.xMax - 2, r.yMin, 2, r.height), color);
+    }
+
+    static void Brackets(VertexHelper mesh, Rect r, Color color)
+    {
+        // Arms take at most a third of the shorter side, so they never meet on a small button.
+        const float thick = 3f;
+        float arm = Mathf.Clamp(Mathf.Min(r.width, r.height) / 3f, thick, 18f);
+        for (int corner = 0; corner < 4; corner++)
+        {
+            bool right = corner % 2 == 1, top = corner >= 2;
+            float x = right ? r.xMax : r.xMin, y = top ? r.yMax : r.yMin;
+            Quad(mesh, new Rect(right ? x - arm : x, top ? y - thick : y, arm, thick), color);
+            // The vertical arm starts where the horizontal one ends, so they do not blend twice.
+            Quad(mesh, new Rect(right ? x - thick : x, top ? y - arm : y + thick, thick, arm - thick), color);
         }
     }
 
